A track entry in the levels menu cannot be redrawn correctly once it has been drawn. The star code only ever turns stars gold and never turns them back. A star count above the number of star objects throws. A lock overlay that has been hidden is never shown again. A mode the switch does not know keeps the previous mode text. The menu needs a dependable way to redraw an entry after a run or an unlock, so the card always shows exactly what its track holds now.

InitUI builds the whole entry from `track`: the ID, the mode text, the best time or its placeholder, the play counts, both rows of stars and the lock overlay. It runs from Init and again from Start, so it already runs at least twice on the same card. Several parts of it only push the UI in one direction, and that works only when the method runs once on a fresh prefab.

The stars are the clearest case. Each row's loop tints entries 0 up to the star count with `new Color(1, 0.785f, 0.0f, 1.0f)`. Nothing sets any star to another colour, and the comment says so. If a card is drawn with StarsBestTime at 3 and later redrawn with 1, stars 0, 1 and 2 all stay gold. That happens if the menu reuses the card for another track, or if the count is read from a different save. The loop also indexes the array straight from the count. With five star objects and a rating of 6, `ui_StarsTime[5]` throws an IndexOutOfRangeException, and the rest of InitUI never runs: the drift texts, the drift stars and the lock state are left as they were.

The lock overlay has the same one-way problem. An unlocked track calls `levelLock.SetActive(false)`. A locked track only writes the price into the "PRICE" child and assumes the overlay is still active. Once a card has been drawn as unlocked, drawing a locked track on it fills in a price on a hidden overlay, and the card looks free to play.

The mode switch handles checkpoints, toFinishLine and laps, and its comment says that any other value leaves `ui_Track_Type.text` unchanged. On a fresh prefab that means whatever placeholder the prefab holds. On a redraw it means the previous track's mode, which is wrong.

I want InitUI to be a true redraw that can run any number of times and always produce the same picture for the same track. With that in place, I can give the menu a public entry point to call after a run finishes or after an unlock. The existing callers keep working: the scene builder creates a card and later calls `card.LoadLevel("time")` or `card.LoadLevel("drift")`, and LevelsMenu collects cards with `FindObjectsOfType<TrackUI>()`. None of that changes. LoadLevel, TryUnlockTrack, UnlockTrack, Init and the public `track` field keep their names and signatures.

For the stars, the open question is what colour an unearned star should have. The file never states one; the prefab decides it. I could add a serialized "empty" colour, but then every existing prefab would silently get that default and might change its look. Instead, the first time a row is drawn, I record each star's current Graphic colour and treat that as its unearned colour. On every draw after that, the first N stars get the gold colour and the rest get their recorded colour back. The gold value becomes a single static readonly field with exactly the value the loops use today, so the earned colour does not change.

The recorded colours live in one array per row, filled lazily inside a small helper that both rows share. The helper refills the array if its length no longer matches the star array, which covers someone resizing the array in the inspector. It skips empty slots instead of calling GetComponent on a missing object. The serialized arrays are created with five slots, so a half-filled prefab is a real possibility.

Clamping needs care with types. I cannot see the type of StarsBestTime or StarsBestDrift. The current code only compares them with an int (`> 0`, `i < ...`), so they are some numeric type. If the helper took an int parameter, a float property would stop compiling. So I count at the call site with a loop that stops at the array length or at the rating, whichever comes first. That comparison is the same kind the file already uses, so it compiles for any numeric type, and the helper then receives a count that is already clamped. A negative or zero rating gives a count of 0, so every star goes back to its recorded colour. That matches today's `> 0` guard on a fresh card.

Two examples. Five time stars, StarsBestTime 3, then a redraw with StarsBestTime 1. Today stars 0 to 2 stay gold after the redraw. With the new code, star 0 is gold and stars 1 and 2 return to the colour they had before the first draw. StarsBestDrift 7 on five drift stars: today InitUI throws at index 5. With the new code, the count stops at 5, all five stars are gold, and the lock section still runs.

For the lock, the locked branch now calls `levelLock.SetActive(true)` before writing the price, still only when `levelLock` is set. So a card switched from an unlocked track to a locked one shows its overlay again. The comment above that block has to say this. UnlockTrack currently unlocks the track and hides the overlay by hand. I make it call InitUI after `track.UnlockTrack()` instead. Then the overlay, and anything else the unlock changes on the track, follows the same code path as every other draw, and the null check on `levelLock` inside InitUI still protects cards without an overlay.

For the mode text, I add a default case that clears `ui_Track_Type.text`, and I rewrite the comment next to the switch. An unknown mode then shows nothing instead of a stale label. The three known modes keep exactly their current strings. For a card whose track always has one of the three known modes, which is probably every track in the game, nothing visible changes.

The public redraw method just calls InitUI, and it has a summary saying when the menu should use it. I do not guard it against an unset track. Start already calls InitUI without such a guard. `Track` may well be a struct, and a null comparison would not compile then. Guarding against an unset track is a separate question from this one.

A test should pin down the following. Drawing a card twice with descending star counts leaves only the lower count gold. A count larger than the array lights every star and does not throw. A count of zero after a non-zero count returns every star to its prefab colour. Redrawing an unlocked card with a locked track re-activates the overlay and fills the price. An unknown mode clears the mode text. UnlockTrack on a locked card still hides the overlay.

@@ -23,6 +23,12 @@
     [SerializeField] private GameObject levelLock;
     [SerializeField] public Track track;
 
+    // Colour given to earned stars. Unearned stars go back to the colour they had in the prefab,
+    // recorded the first time each row is drawn.
+    private static readonly Color starEarnedColor = new Color(1, 0.785f, 0.0f, 1.0f);
+    private Color[] starsTimeDefault;
+    private Color[] starsDriftDefault;
+
     public void Init(Track _track, Sprite icon)
     {
         // The icon must not be null, since its name is read first.
@@ -37,12 +43,22 @@
         InitUI();
     }
 
+    /// <summary>
+    /// Redraws the entry from the current state of its track, for example after a run has changed
+    /// the best time, score, play counts, stars or lock state. Safe to call any number of times.
+    /// </summary>
+    public void Refresh()
+    {
+        InitUI();
+    }
+
 	void InitUI()
 	{
         ui_TrackID.text = track.TrackID.ToString();
         ui_Track_Type_Time.text = "TIME ATTACK";
         ui_Track_Type_Score.text = "DRIFT";
-        // Mode values other than these three leave the mode text unchanged.
+        // Mode values other than these three clear the mode text, so a redraw never keeps the
+        // previous track's mode.
         switch (track._TimeAttackMode)
         {
             case TimeAttackMode.checkpoints:
@@ -53,6 +69,9 @@
                 break;
             case TimeAttackMode.laps:
                 ui_Track_Type.text = "LAPS";
+                break;
+            default:
+                ui_Track_Type.text = string.Empty;
                 break;
         }
         // A best time that is not below Track.maxTime shows as a placeholder, meaning no time has
@@ -66,30 +85,24 @@
         ui_TimedPlayedTime.text = track.TimesPlayedTime.ToString();
 
 
-        // The first StarsBestTime entries are tinted gold, so that count must not exceed the array
-        // length (five by default). This method only ever sets stars to gold.
-        if (track.StarsBestTime > 0)
-        {
-            for (int i = 0; i < track.StarsBestTime; i++)
-            {
-                ui_StarsTime[i].GetComponent<Graphic>().color = new Color(1, 0.785f, 0.0f, 1.0f);
-            }
-        }
+        // The first StarsBestTime entries are tinted gold and the rest return to their prefab
+        // colour. The count is capped at the array length (five by default).
+        int timeStars = 0;
+        while (timeStars < ui_StarsTime.Length && timeStars < track.StarsBestTime)
+            timeStars++;
+        ApplyStars(ui_StarsTime, timeStars, ref starsTimeDefault);
 
         ui_BestDrift.text = Misc.FormatPoints(track.BestScore);
         ui_TimedPlayedDrift.text = track.TimesPlayedDrift.ToString();
 
-        if (track.StarsBestDrift > 0)
-        {
-            for (int i = 0; i < track.StarsBestDrift; i++)
-            {
-                ui_StarsDrift[i].GetComponent<Graphic>().color = new Color(1, 0.785f, 0.0f, 1.0f);
-            }
-        }
+        int driftStars = 0;
+        while (driftStars < ui_StarsDrift.Length && driftStars < track.StarsBestDrift)
+            driftStars++;
+        ApplyStars(ui_StarsDrift, driftStars, ref starsDriftDefault);
 
 
-        // An unlocked track hides the lock overlay. A locked one writes the price into the
-        // overlay's child named "PRICE", which must have a Text component.
+        // An unlocked track hides the lock overlay. A locked one shows it again and writes the
+        // price into the overlay's child named "PRICE", which must have a Text component.
         if (track.IsLocked == false)
         {
             if (levelLock)
@@ -101,8 +114,33 @@
         {
             if (levelLock)
             {
+                levelLock.SetActive(true);
                 levelLock.transform.FindChild("PRICE").GetComponent<Text>().text = Misc.FormatCash(track.TrackPrice);
             }
+        }
+    }
+
+    /// <summary>
+    /// Tints the first <paramref name="earned"/> stars gold and gives the others the colour they
+    /// had when the row was first drawn. Empty slots in the array are skipped.
+    /// </summary>
+    void ApplyStars(GameObject[] stars, int earned, ref Color[] defaults)
+    {
+        if (defaults == null || defaults.Length != stars.Length)
+        {
+            defaults = new Color[stars.Length];
+            for (int i = 0; i < stars.Length; i++)
+            {
+                if (stars[i])
+                    defaults[i] = stars[i].GetComponent<Graphic>().color;
+            }
+        }
+
+        for (int i = 0; i < stars.Length; i++)
+        {
+            if (!stars[i])
+                continue;
+            stars[i].GetComponent<Graphic>().color = i < earned ? starEarnedColor : defaults[i];
         }
     }
 
@@ -121,8 +159,8 @@
     {
         track.UnlockTrack();
 
-        if (levelLock)
-            levelLock.SetActive(false);
+        // Redraw the whole entry so the overlay and anything else the unlock changed follow it.
+        InitUI();
     }
 
     /// <summary>
